Parsing a policy proof is meant to report every malformed document as a ContractException, as it already does for a bad task URI. An approver SID that passes the textual check but that Windows rejects when it is converted can still surface as a raw ArgumentException. Such SIDs should be reported as a policy_proof contract error so callers can treat them like any other bad proof.

Parse normalizes the approver by passing the string from ContractReader.Sid straight into the SecurityIdentifier constructor and keeping its Value. The comment explains why: later comparisons should see only one spelling per SID. The constructor, however, does its own parsing, and when the string is not a SID it will accept, it throws ArgumentException. Nothing around that line catches it. ContractReader.Sid probably checks the textual shape of the value (the S- prefix and dash-separated numbers), but it probably does not apply every limit the platform applies, such as the maximum of fifteen sub-authorities or the size of the identifier authority. Any string in that gap leaves Parse as an ArgumentException instead of a ContractException.

That breaks the contract this method sets for itself. Just above, the task URI check wraps NativeStatusUnavailableException in a ContractException so that callers handle every malformed proof the same way. Where the policy code calls TaskPreviewPolicyProof.Parse, it probably catches ContractException to reject the proof, so an ArgumentException would probably fall through as an unexpected failure rather than a clean rejection. Take a proof whose approver_sid is a SID with sixteen sub-authorities. If ContractReader.Sid accepts that shape, the present code throws ArgumentException from the constructor. After the fix it throws ContractException with the message "policy_proof.approver_sid is not a valid security identifier." A normal value such as S-1-5-32-544 behaves as before and is stored in its canonical form.

I am copying the task URI pattern, translating the foreign exception into a ContractException at the point of use. The alternative would be to tighten ContractReader.Sid so it rejects everything SecurityIdentifier rejects. That would mean copying the platform's parsing rules into a shared reader in another file, and those copies could drift. Letting SecurityIdentifier decide, and only changing how its refusal is reported, keeps one authority on what a valid SID is. I put the conversion in a small private static helper next to Parse. The try/catch and its explanation then sit together, Parse keeps a single-line call, and the existing comment about canonical spelling stays true where it is.

I catch only ArgumentException, since that is how the constructor reports a string it will not accept. ArgumentNullException derives from it, but ContractReader.Sid should never return null, so that case is harmless. Other failures, such as the type being unsupported on a non-Windows platform, are not malformed input. They should keep propagating as they do today, so I do not broaden the catch. The record's shape, the parse order, the exception types and messages for every other field, and SignaturePayload all stay the same. The canonical value stored in ApproverSid does not change for SIDs that parse.

A test should feed Parse a proof whose approver_sid passes the reader's shape check but fails SecurityIdentifier, and assert a ContractException with the approver_sid message. A second case should confirm that a mixed-case valid SID still comes back in canonical uppercase form.

@@ -93,7 +93,7 @@
         var taskHash = ContractReader.Sha256(value, "task_xml_sha256");
         // Round-tripping through SecurityIdentifier stores the approver in its canonical string
         // form, so later comparisons see one spelling per SID.
-        var approver = new SecurityIdentifier(ContractReader.Sid(value, "approver_sid")).Value;
+        var approver = CanonicalApproverSid(ContractReader.Sid(value, "approver_sid"));
         var publisher = ContractReader.Identifier(value, "publisher_classification");
         var action = ContractReader.Identifier(value, "action_classification");
         var principal = ContractReader.Identifier(value, "principal_classification");
@@ -125,4 +125,22 @@
             approver, publisher, action, principal, tenantDecision, microsoft, security, sylanor, backup, rmm,
             accessibility, critical, issued, expires, keyId, decoded);
     }
+
+    /// <summary>
+    /// Converts an approver SID that already passed the contract's textual check into its
+    /// canonical string form. SecurityIdentifier applies its own, stricter parsing rules, and a
+    /// string it refuses is reported as a contract error so that a malformed proof never leaves
+    /// Parse as an ArgumentException.
+    /// </summary>
+    private static string CanonicalApproverSid(string sid)
+    {
+        try
+        {
+            return new SecurityIdentifier(sid).Value;
+        }
+        catch (ArgumentException)
+        {
+            throw new ContractException("policy_proof.approver_sid is not a valid security identifier.");
+        }
+    }
 }
